Which provider answers a lookup is decided today only by the spelling of the controller type: anything starting with V goes to the VSS provider, everything else to KSS. An installation whose type names break that pattern gets the wrong provider and cannot correct it. Let whoever constructs the default file provider optionally state which type names belong to KSS and which to VSS, ignoring case, with those statements taking precedence over the spelling rule. Missing lists, blank names and a name claimed for both sides should be rejected at construction. Construction with just the two providers must behave as it does now.

The whole routing decision sits in IsVssController. It returns true when the type equals VSS or VKRC4 or starts with V, always ignoring case, and false for everything else. The first two comparisons are already covered by the third, so in practice the rule is a single question about the first letter. That is a guess based on a naming habit, and nothing in the class lets anyone overrule it.

The guess can fail in two directions. Take a type called "LAB1" whose files are served by the VSS provider: it is not VSS, not VKRC4 and does not start with V, so the method returns false and the KSS provider is asked. Take "Virtual1" used for a KSS setup: the prefix test returns true and the VSS provider is asked. In neither case does the routing signal that anything is wrong; the lookup simply goes to the other provider, which may have no matching files or, worse, different ones.

The constructor takes only the two providers, and the predicate is static, so it has no state to consult. The need is therefore for a small amount of per-instance knowledge, supplied when the object is built and consulted before the spelling rule. I want explicit names to win over the rule in both directions, because letting callers name only extra VSS types would fix "LAB1" and leave "Virtual1" stuck.

Extending the hard-coded comparisons is the obvious alternative the code suggests, but it only moves the guess around: each unusual name would need a change here, and a V name meant for KSS would need an exception in front of the prefix test. Accepting a delegate that replaces the predicate is more flexible, yet it forces every caller to restate the default rule just to correct one name. Two lists of names say exactly what is being corrected and leave the default alone for the rest.

I keep the two-argument constructor and have it chain to a fuller one with two empty lists. FileProviderBuilder creates the object with just the two providers, and that call keeps compiling and keeps its meaning: with nothing assigned, every type falls through to the same three comparisons. The null checks on the providers move along with the body, still KSS first and still with the same parameter names, so bad providers fail as they do today. I prefer a separate constructor to optional parameters, since null then never has to double as "no list".

For storage I use one dictionary from type name to a flag saying whether it is VSS, with an ordinal case-insensitive comparer to match the comparisons already in the predicate. One dictionary rather than two sets means a name can only ever have one answer, and a contradiction shows up naturally while the second list is being read. It is filled only during construction and only read afterwards, so lookups do not alter it.

Contradictions should fail early. If "LAB1" is listed for KSS and "lab1" for VSS, either order of precedence would be arbitrary, so the constructor throws an ArgumentException naming the type and the VSS list parameter. Repeating a name within the same list is harmless and stays allowed. A null list gives an ArgumentNullException, and a null or whitespace entry gives an ArgumentException, since the comment on the predicate already says callers reject whitespace and such an entry could never match.

I do not trim names. The present comparisons take the text literally, and a configured name with stray spaces around it would match only a lookup with the same spaces. Quietly trimming one side would make the two ways of writing a type disagree. The built-in names get no protection either: listing VSS under KSS sends it to KSS, because whoever writes that has said so plainly.

With "LAB1" in the VSS list, IsVssController("lab1") finds the entry and returns true; with "Virtual1" in the KSS list, IsVssController("VIRTUAL1") returns false. Unlisted names such as "vkrc4" and "KRC4" find no entry and give true and false as before. The predicate has to stop being static to read the dictionary; it is private, and its callers are probably ordinary instance methods, so they should need no change. Its comment and the overview at the top need to mention the assigned names, otherwise they would describe only the spelling rule.

Tests should pin both overrides, in a different case from the configured spelling, and check that the other provider is never asked. They should also cover an unlisted V name and an unlisted non-V name under the fuller constructor, the two-argument constructor, a duplicate within one list, and the three rejections: null list, blank entry, and a name on both sides.

@@ -4,8 +4,11 @@
  * method validates its arguments first, throwing before any provider is touched, then forwards
  * path and version unchanged. The string and Version overloads differ only in how the version is
  * checked: strings must not be null or whitespace, while Version objects must not be null.
+ * Construction may also assign type names to either provider; an assigned name overrides the
+ * spelling rule that otherwise decides which types count as VSS.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Landalia.ControllerFiles
 {
@@ -22,12 +25,57 @@
         /// </summary>
         private readonly IControllerFileProvider vssFileProvider;
 
+        /// <summary>
+        /// Explicitly assigned controller types: true routes to VSS, false to KSS.
+        /// </summary>
+        private readonly Dictionary<string, bool> assignedControllerTypes =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
         public DefaultFileProvider(
             IControllerFileProvider kssFileProvider,
             IControllerFileProvider vssFileProvider)
+            : this(kssFileProvider, vssFileProvider, new string[0], new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Assigns the given controller types to a provider, ignoring case. Types in neither list
+        /// are routed by their spelling; a type in both lists is rejected.
+        /// </summary>
+        public DefaultFileProvider(
+            IControllerFileProvider kssFileProvider,
+            IControllerFileProvider vssFileProvider,
+            IEnumerable<string> kssControllerTypes,
+            IEnumerable<string> vssControllerTypes)
         {
             this.kssFileProvider = kssFileProvider ?? throw new ArgumentNullException(nameof(kssFileProvider));
             this.vssFileProvider = vssFileProvider ?? throw new ArgumentNullException(nameof(vssFileProvider));
+
+            AssignControllerTypes(kssControllerTypes, false, nameof(kssControllerTypes));
+            AssignControllerTypes(vssControllerTypes, true, nameof(vssControllerTypes));
+        }
+
+        private void AssignControllerTypes(IEnumerable<string> controllerTypes, bool isVss, string paramName)
+        {
+            if (controllerTypes == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            foreach (string controllerType in controllerTypes)
+            {
+                if (string.IsNullOrWhiteSpace(controllerType))
+                {
+                    throw new ArgumentException("Controller types cannot be null or whitespace.", paramName);
+                }
+
+                if (assignedControllerTypes.TryGetValue(controllerType, out bool assigned) && assigned != isVss)
+                {
+                    throw new ArgumentException($"Controller type '{controllerType}' is assigned to both providers.", paramName);
+                }
+
+                assignedControllerTypes[controllerType] = isVss;
+            }
         }
 
         /// <summary>
@@ -142,13 +190,21 @@
         }
 
         /// <summary>
-        /// True for VSS, VKRC4 and any other type starting with V, ignoring case; for example,
-        /// "vkrc4" routes to the VSS provider and "KRC4" to the KSS provider. An empty string
-        /// cannot reach here, because callers reject whitespace.
-        /// </summary>
-        private static bool IsVssController(string controllerType) =>
-            controllerType.Equals("VSS", StringComparison.OrdinalIgnoreCase)
-            || controllerType.Equals("VKRC4", StringComparison.OrdinalIgnoreCase)
-            || controllerType.StartsWith("V", StringComparison.OrdinalIgnoreCase);
+        /// An assigned type follows its assignment. Otherwise true for VSS, VKRC4 and any other
+        /// type starting with V, ignoring case; for example, an unassigned "vkrc4" routes to the
+        /// VSS provider and "KRC4" to the KSS provider. An empty string cannot reach here,
+        /// because callers reject whitespace.
+        /// </summary>
+        private bool IsVssController(string controllerType)
+        {
+            if (assignedControllerTypes.TryGetValue(controllerType, out bool isVss))
+            {
+                return isVss;
+            }
+
+            return controllerType.Equals("VSS", StringComparison.OrdinalIgnoreCase)
+                || controllerType.Equals("VKRC4", StringComparison.OrdinalIgnoreCase)
+                || controllerType.StartsWith("V", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
